A conditional-formats element keeps its count attribute and its list of entries apart, and nothing brings them together. Whoever writes the element has to work out the count alone. Entries arrive one at a time, and a value of the wrong type becomes a null entry. That makes it easy to write a count that does not match the entries beneath it. On the reading side there is also no way to tell whether a stored count disagrees with what was actually collected. The class should be able to write a count that matches its real entries and to report a mismatch after reading. Callers that pass their own count must keep working unchanged.

The class holds two things that should describe the same fact but never meet. `Count` is a plain settable uint. `ConditionalFormat` is a list that grows through `SetProperty` when the id is 333. The static `Write` takes a `count` argument from the caller and emits it verbatim as the `count` attribute. The static `Read` produces a count through an out parameter and never touches an instance. The header comment says this outright: nothing here makes the written count agree with the number of entries.

That leaves the consistency burden on every caller. The pivot table definition holds one of these objects through its `ConditionalFormats` property, and it probably writes the element by passing some count into the static method. If it passes `Count` and nobody ever set it, the default is 0. The element would then claim zero children while the entries still follow it. There is a second trap: `SetProperty` stores `value as CT_ConditionalFormat`, so a value of the wrong type becomes a null slot in the list. Even a caller who passes `ConditionalFormat.Count` would overcount if any such null is present, because a null entry presumably produces no child element when the entries are written.

I want the object itself to know how many real entries it has. It should also be able to open its element with that number. I add a read-only `EntryCount` that walks the list and counts only non-null items. I also add `SynchronizeCount`, which copies that figure into `Count`. Then comes an instance `Write(partManager, elementName)` that synchronizes and delegates to the existing static `Write` with the now-correct `Count`. C# allows a static and an instance method to share a name when their parameter lists differ. The three-argument call inside the instance method therefore still binds to the static one, and the static method's signature and behaviour are untouched for anyone already using it.

I considered changing the static `Write` to ignore its argument, or giving it a default. That would silently alter what existing callers get, and some caller might legitimately pass a count for a reason I cannot judge from here. I also considered making `Count`'s getter compute from the list. That breaks reading, though, because a parsed count must be kept as read to be compared later, and the setter would become meaningless. Making `SetProperty` drop non-matching values instead of adding null would also change current results: the list length and positions would shift for existing code. I leave it as it is and make the counting skip nulls instead.

For the reading side, the static `Read` only hands back a number. I add an instance `ReadCount` that calls it and stores the result in `Count`. The parsing stays in one place, and its current behaviour stays as well. `uint.Parse` with the invariant culture still throws on "-3" or "abc"; I am not changing that. Once the entries have been collected through `SetProperty`, `CountMatchesEntries` compares `Count` with `EntryCount`. A reader can then detect a file whose attribute disagrees with its children. Whether it warns, repairs or ignores the mismatch is the caller's decision. The class only reports it.

Take a concrete case. Two real formats have been added, plus one value of the wrong type, so the list has three slots and one is null. `Count` is still 0. Today, writing with `Count` gives `count="0"`, and writing with the list length gives `count="3"`; both are wrong. With the new instance `Write`, `SynchronizeCount` sets `Count` to 2 and the element opens with `count="2"`. Afterwards `CountMatchesEntries` is true and `Count` reads 2.

A reading example: the element carries `count="5"` but only three formats follow. `ReadCount` stores 5, three `SetProperty` calls with id 333 add three formats, `EntryCount` is 3, and `CountMatchesEntries` is false. Today none of this is observable from the object, because the count only ever lives in a local out variable of the caller.

For edge cases, an empty list gives `EntryCount` 0, which matches `DefaultCount`. A fresh object therefore reports a match, and the synchronized write emits `count="0"`. A list made entirely of nulls also counts as 0. `EntryCount` is a uint, as `Count` is, so the comparison and assignment need no casts. A list long enough to overflow a uint is not a practical concern for a worksheet's conditional formats. `EntryCount` is computed on every access rather than cached. The list is public and its contents can change between calls, so any cache would go stale and bring back exactly the disagreement I am removing.

Some comments change with this. The header currently states that nothing makes the two agree, which will no longer be true. It must describe the static write as caller-driven and the instance write as synchronized, and it must mention the mismatch check. The comment inside `SetProperty` about nulls should also note that the counting skips them. `ToString` and the `Defaults` region stay as they are.

Tests should pin down several things. The instance `Write` emits the non-null entry count regardless of what `Count` held before, and it leaves `Count` equal to that value. The static `Write` still emits exactly the number passed in. `ReadCount` stores the parsed attribute and still propagates the parse exceptions for bad text. `CountMatchesEntries` is true for an empty fresh object, false after reading `count="5"` with three entries, and true again after `SynchronizeCount`. Null slots created by `SetProperty` with a non-matching value must not be counted.

@@ -1,9 +1,10 @@
 /*
  * Holds a count attribute and the list of conditional-format entries beneath it. Read takes count
- * from the current element's attributes. Write opens a named element carrying the count the caller
- * passes and leaves it open. Entries are appended one by one through SetProperty. The Count value
- * and the list length are kept separately, so nothing here makes the written count agree with the
- * number of entries.
+ * from the current element's attributes; ReadCount stores it in Count. Write opens a named element
+ * carrying a count and leaves it open: the static form writes whatever count the caller passes,
+ * while the instance form first sets Count to the number of non-null entries so the written count
+ * agrees with the list. Entries are appended one by one through SetProperty. CountMatchesEntries
+ * reports whether Count agrees with the non-null entries, for example after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         // Properties
         public List<CT_ConditionalFormat> ConditionalFormat { get; private set; }
         public uint Count { get; set; }
+
+        /// <summary>
+        /// The number of entries holding a conditional format. Null entries left by SetProperty are not counted.
+        /// </summary>
+        public uint EntryCount
+        {
+            get
+            {
+                uint entries = 0;
+                foreach (CT_ConditionalFormat format in this.ConditionalFormat)
+                {
+                    if (format != null)
+                        entries++;
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// True when Count agrees with the number of non-null entries.
+        /// </summary>
+        public bool CountMatchesEntries
+        {
+            get { return this.Count == this.EntryCount; }
+        }
 
         #region Defaults
 
@@ -57,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the count attribute of the current element into Count, parsing it as Read does.
+        /// </summary>
+        internal void ReadCount(XmlPartManagerBase partManager)
+        {
+            uint count;
+            Read(partManager, out count);
+            this.Count = count;
+        }
+
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint count)
         {
             // The element stays open after its single count attribute.
@@ -71,6 +107,16 @@
         }
 
         /// <summary>
+        /// Sets Count to the number of non-null entries and opens the element with that count.
+        /// The element stays open, as with the static form.
+        /// </summary>
+        internal void Write(XmlPartManagerBase partManager, string elementName)
+        {
+            this.SynchronizeCount();
+            Write(partManager, elementName, this.Count);
+        }
+
+        /// <summary>
         /// Sets the value of a property.
         /// </summary>
         /// <param name="propId">An <see cref="ElementPropertyIds"/> value representing the id of the property being set.</param>
@@ -80,10 +126,19 @@
             if (propId == (ElementPropertyIds)333)
             {
                 // Each call appends in call order, so repeated entries are all kept. A value that
-                // is not a CT_ConditionalFormat is added as null, and other ids change nothing.
+                // is not a CT_ConditionalFormat is added as null (EntryCount skips it), and other
+                // ids change nothing.
                 this.ConditionalFormat.Add(value as CT_ConditionalFormat);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets Count to the number of non-null entries in the list.
+        /// </summary>
+        public void SynchronizeCount()
+        {
+            this.Count = this.EntryCount;
         }
 
         /// <summary>
